RemoveEmpList accepts an employee ID, but when the removal has to go to the database that ID is ignored: the queued delete matches on event stamp and map object alone. If two employees have rows on the same map object with the same stamp, removing one of them removes both. Callers need a way to ask that a removal touch only the named employee's row, so the others stay on the map. This should be opt-in: existing calls must keep deleting exactly what they delete now, and mixed removals in one batch must work together.

RemoveEmpList takes an EmpID, and its summary says what that value is for: deciding whether a pending row matches. Once no pending row matches, the method builds a Hashtable with EventStamp and MapObjID and adds it to the guid's delete list. EmpID does not go into that entry, and the comment above it says so openly. From that point the information about which employee was meant is lost.

Save then turns each entry into a term of the form EventStamp='...' and MapObjID='...', joined with or. Nothing in the term can tell two employees apart. Whether two people really share a stamp on one map object depends on how the stamps are produced, which still has to be checked, but nothing in these lines rules it out. The caller has supplied the one value that would separate the rows, so it is awkward that there is no way to have it respected.

Take a removal with EventStamp "S1", MapObjID "M1" and EmpID "E1", with nothing pending for that employee. Today the entry becomes (EventStamp='S1' and MapObjID='M1'). If the table holds a row for E1 and a row for E2, both with S1 on M1, both are deleted. With the narrower form requested, the term becomes (EventStamp='S1' and MapObjID='M1' and EmpID='E1'), and the row for E2 survives.

The tempting shortcut is to add EmpID to the term whenever the caller passes a non-empty one. I don't want that, because it silently changes the result for any caller that already passes EmpID just to hit the pending row. Such a caller may rely on the wide delete, for instance if the stored employee differs from the one it passes. So the narrowing is a separate choice: a new last parameter, onlyEmp, defaulting to false. The method already uses optional trailing parameters, so this fits its style, and source calls that stop earlier in the list compile as before. isCancelSame and EmpID keep their positions and defaults.

The choice has to travel from RemoveEmpList to Save, since the SQL is only built there. I let the entry itself carry it: the EmpID key is present when the delete is limited and absent when it is not. A second list or a separate flag inside the entry would only be another thing to keep in step. This also makes mixing natural, because each entry decides its own term. A wide removal for (S1, M1) and a limited one for (S2, M1, E1) give (EventStamp='S1' and MapObjID='M1') or (EventStamp='S2' and MapObjID='M1' and EmpID='E1'), and the brackets around each term keep the and/or grouping right.

In Save the term text is written out twice, once for the first entry and once for the later ones with " or " in front. Adding a condition to both copies invites them to drift apart, so I move the term into a small private helper, DeleteTerm, and leave the k logic to handle only the separator. The helper passes EmpID through SqlText like the other two values, so an ID containing a single quote is doubled in the same way. For an entry without the key it yields the same characters as today.

The empty and null cases deserve a decision. If a caller asks for a limited removal but leaves EmpID at its default of "", the term gets EmpID='' and matches only rows with an empty employee. That agrees with how the summary describes the pending-row check. Falling back to the wide delete would be the worse surprise, since the caller explicitly asked for less to be removed. For null, the Hashtable still contains the key, and SqlText turns null into "", so testing ContainsKey rather than the value gives the same narrow result. It never widens.

The pending-row part needs no change. It already returns before anything is queued when it finds its row, so onlyEmp has no influence there, and the parameter comment should say that it concerns only the queued delete. Two other comments would become wrong or incomplete: the one on taskDeleteList, which lists just two keys, and the one above the queued entry, which states that EmpID is never part of it. Both have to describe the optional key.

A test should pin down the wide form first: a removal that passes EmpID "E1" without onlyEmp must still produce the two-condition term and delete both the E1 and E2 rows. Then the same call with onlyEmp set must leave E2 in place. A third case should mix one wide and one limited entry in a batch, in both orders, because the first term and the later ones take different branches. An ID such as O'Brien and an empty ID round it off.

I considered limiting by employee alone and dropping the stamp from the condition, but that would delete other events of the same person on the map object. Keeping all three conditions means the limited delete can only ever match a subset of what the wide one matches, which makes the option safe to adopt one caller at a time.

@@ -25,8 +25,9 @@
         /// </summary>
         private static System.Collections.Hashtable taskList = new System.Collections.Hashtable();
         /// <summary>
-        /// Maps each guid to an ArrayList of Hashtables holding EventStamp and MapObjID. Save turns
-        /// each entry into one OR term of a single delete.
+        /// Maps each guid to an ArrayList of Hashtables holding EventStamp and MapObjID, plus EmpID
+        /// when the removal is limited to one employee. Save turns each entry into one OR term of a
+        /// single delete.
         /// </summary>
         private static System.Collections.Hashtable taskDeleteList = new System.Collections.Hashtable();
         /// <summary>
@@ -141,7 +142,12 @@
         /// to "", so the pending-row check finds only rows with an empty EmpID unless the caller
         /// passes one.
         /// </summary>
-        public static void RemoveEmpList(ref RMapObject m_data, string EventStamp, string MapObjID, string guid = null, bool isCancelSame = true, string EmpID = "")
+        /// <param name="onlyEmp">
+        /// Affects the queued delete only. When false, the delete takes every row with the given
+        /// EventStamp and MapObjID, whoever the employee is. When true, it takes only those rows
+        /// that also carry EmpID; an empty EmpID then means rows with an empty EmpID.
+        /// </param>
+        public static void RemoveEmpList(ref RMapObject m_data, string EventStamp, string MapObjID, string guid = null, bool isCancelSame = true, string EmpID = "", bool onlyEmp = false)
         {
             try
             {
@@ -168,11 +174,16 @@
                             return;
                         }
                     }
-                    // The queued delete is keyed on EventStamp and MapObjID only; EmpID is not
-                    // part of it.
+                    // The queued delete is keyed on EventStamp and MapObjID. EmpID joins the key
+                    // only when the caller asks for it with onlyEmp.
                     Hashtable ht = new Hashtable();
                     ht["EventStamp"] = EventStamp;
                     ht["MapObjID"] = MapObjID;
+                    if (onlyEmp)
+                    {
+                        // The presence of this entry is what tells Save to limit the delete.
+                        ht["EmpID"] = EmpID;
+                    }
                     tasklistItem.Add(ht);
                     taskDeleteList[guid] = tasklistItem;
                 }
@@ -234,9 +245,9 @@
 
                     foreach (Hashtable hs in removeItem)
                     {
-                        if (k == 0) { sql.Append("(EventStamp='" + SqlText(hs["EventStamp"].ToString()) + "' and MapObjID='" + SqlText(hs["MapObjID"].ToString()) + "')"); k = 1; }
+                        if (k == 0) { sql.Append(DeleteTerm(hs)); k = 1; }
                         else
-                        { sql.Append(" or (EventStamp='" + SqlText(hs["EventStamp"].ToString()) + "' and MapObjID='" + SqlText(hs["MapObjID"].ToString()) + "')"); }
+                        { sql.Append(" or " + DeleteTerm(hs)); }
                     }
                     sql.Append(")");
 
@@ -321,6 +332,25 @@
         }
 
         /// <summary>
+        /// Builds one parenthesised term of the combined delete from a queued entry. Example: an
+        /// entry (S1,M1) gives "(EventStamp='S1' and MapObjID='M1')", and an entry that also holds
+        /// EmpID E1 gives "(EventStamp='S1' and MapObjID='M1' and EmpID='E1')".
+        /// </summary>
+        private static string DeleteTerm(Hashtable hs)
+        {
+            var term = new StringBuilder();
+            term.Append("(EventStamp='" + SqlText(hs["EventStamp"].ToString()) + "' and MapObjID='" + SqlText(hs["MapObjID"].ToString()) + "'");
+            // The key is tested, not its value, so a null or empty EmpID limits the term to rows
+            // with an empty EmpID and never widens it.
+            if (hs.ContainsKey("EmpID"))
+            {
+                term.Append(" and EmpID='" + SqlText(hs["EmpID"]) + "'");
+            }
+            term.Append(")");
+            return term.ToString();
+        }
+
+        /// <summary>
         /// Copies the event fields into the row. SysTime takes the current time when the row is
         /// added, not when it is saved.
         /// </summary>
